Code that needs the record for one job has to load the whole job summary table and then write its own filter on the Id column. Each caller has to remember to double any single quote in the id. A caller that forgets gets a filter syntax error as soon as an id contains a quote. Callers also have to check whether the result has no rows.

JobTable should offer a way to fetch the row for a given job id, either from the stored summary or from a table already in hand. It should give nothing when no such job exists.

JobTable handles all storage of the job summary. `GetJobDetail` returns either the table read back from the schema and data files or, if either file is missing, the empty four-column table from `GetEmptyJobSummaryDT`. The class offers nothing finer than that. To get at a single job, a caller takes the table and runs `Select` with a filter made by joining the `ID` constant, " = '" or " ='", the id, and a closing quote.

The licence code does this and escapes the id with `guId.Replace("'", "''")`. The launch test builds the same kind of filter from `l_strGuid` and does not escape it. The rule for turning an id into a filter literal therefore lives in each caller, and it has already drifted.

With the present code, an id of "o'brien" passed through the unescaped form gives the expression `Id = 'o'brien'`. DataTable rejects that with a syntax error instead of reporting that there is no match. An ordinary id such as "abc" works, and an absent one gives an empty array that each caller must check before indexing into it.

I want JobTable to own the lookup, since it already owns the column names. I will add two `GetJobRow` overloads. The first takes an id, loads the stored summary through `GetJobDetail`, and searches that. The second takes a table the caller already holds, because the licence code edits the loaded table and later saves it with `SaveJobDetail`. The row it gets back must belong to that same table, not to a freshly loaded copy, or its changes would never be saved.

Both overloads return the first matching row, or null when there is none. For "o'brien" the filter becomes `Id = 'o''brien'`, which parses and matches the stored value exactly. For "abc" the result is the same row the callers find today. With no saved files, the empty table gives null instead of an empty array.

I considered looping over `Rows` and comparing the id with an ordinal string comparison. That would avoid building an expression at all, but it behaves differently from what callers get today. `Select` only looks at current rows, so it skips deleted rows whose values would throw if read directly. Its string comparison follows the table's `CaseSensitive` setting, which is false by default, so "ABC" and "abc" match just as they do in the existing callers. Keeping `Select` and doing the escaping once means a caller who moves to the new method sees the same matches as before, minus the quote failures.

There are edge cases. A null table or null id gives null rather than an exception. So does a table without an `Id` column, which `Select` would otherwise reject with an error about a missing column. If several rows share an id, the first one is returned. That matches the `[0]` indexing callers already do, and I will document it in the summary comment.

While I am here, `GetEmptyJobSummaryDT` still spells out "Id", "StartDate", "EndDate" and "Current_Date" as literals even though the constants exist. The lookup relies on `ID` naming the real column, so I will build the empty table from the four constants. The values are the same, so the column names and their order do not change.

I will also extend the header comment so it mentions the lookup. Storage, the file names, the DiffGram write mode, and the renaming and `AcceptChanges` in `SaveJobDetail` stay exactly as they are.

A test should pin down four things. A saved row with an id containing a single quote comes back from `GetJobRow(id)`. An unknown id gives null. The table overload returns a row whose `Table` is the very table passed in. With no saved files, the lookup gives null and does not throw.

@@ -2,7 +2,8 @@
  * Saves and loads a DataTable of job summary records as XML in a DemoTIME folder under the user's
  * application data folder. The schema goes to JobSummary.xml and the rows to JobSummary.sys.
  * Loading needs both files; otherwise it returns an empty table whose four column names also
- * appear as the constants.
+ * appear as the constants. A single job can be looked up by its Id, either in the stored
+ * summary or in a table the caller already holds.
  */
 using System.Data;
 using System;
@@ -61,16 +62,41 @@
         }
 
         /// <summary>
+        /// Finds the row whose Id equals p_Id in the stored job summary. Returns null when no
+        /// such row exists, including when nothing has been saved yet.
+        /// </summary>
+        public DataRow GetJobRow(string p_Id)
+        {
+            return GetJobRow(GetJobDetail(), p_Id);
+        }
+
+        /// <summary>
+        /// Finds the row whose Id equals p_Id in p_DT, so that edits to it can be saved with
+        /// that table. Single quotes in p_Id are escaped, so the id is matched as plain text;
+        /// case sensitivity follows p_DT.CaseSensitive. Returns null when there is no match, and
+        /// the first row when several share the id.
+        /// </summary>
+        public DataRow GetJobRow(DataTable p_DT, string p_Id)
+        {
+            if (p_DT == null || p_Id == null || !p_DT.Columns.Contains(ID))
+            {
+                return null;
+            }
+            DataRow[] l_Rows = p_DT.Select(ID + " = '" + p_Id.Replace("'", "''") + "'");
+            return l_Rows.Length > 0 ? l_Rows[0] : null;
+        }
+
+        /// <summary>
         /// The columns are untyped strings and the table has no name, unlike a table that has gone
         /// through SaveJobDetail.
         /// </summary>
         public DataTable GetEmptyJobSummaryDT()
         {
             DataTable l_SummaryDataTable = new DataTable();
-            l_SummaryDataTable.Columns.Add("Id");
-            l_SummaryDataTable.Columns.Add("StartDate");
-            l_SummaryDataTable.Columns.Add("EndDate");
-            l_SummaryDataTable.Columns.Add("Current_Date");
+            l_SummaryDataTable.Columns.Add(ID);
+            l_SummaryDataTable.Columns.Add(START_DATE);
+            l_SummaryDataTable.Columns.Add(END_DATE);
+            l_SummaryDataTable.Columns.Add(CURRENT_DATE);
             return l_SummaryDataTable;
         }
     }
